The assembly tests only feed parts in convenient orders. Piece snippets arrive in one scrambled order, and none arrive twice. The one MagicUDP peer test sends a single message in order, with only its last chunk repeated. No test covers a piece whose size is an exact multiple of the snippet size. No test covers chunks arriving in reverse order, or chunks of two messages mixed together. Those are the conditions a real network produces, and a bug there would corrupt transfers. The tests should pin down that assembly copes with each of them.

The tests that matter here check reassembly: a Piece built from snippets, and a MagicUDP peer that rebuilds a message from chunks. Today each of them covers the easy path and not much more.

In PieceResetsOnABadHashAndAcceptsTheRightBytes, the piece is 2500 bytes. The snippet starts are asserted as 0, 1024 and 2048, and the last snippet holds 452 bytes. That is the case with a short tail. The case without one is missing. For a piece of exactly 2048 bytes, a loop that stops on "start <= length" instead of "start < length" would ask for a third, empty snippet at 2048. The 2500-byte test cannot catch that, because 2500 is not a multiple of 1024. I want a test with 2048 bytes that pins the requested starts to 0 and 1024 and nothing more. It then puts the whole data at offset 0 and checks GetBytes returns it, the same way the existing test does after its reset.

PieceCompletesOnlyWhenEverySnippetArrived sends three snippets in one order: first, last, then middle. It never sends a snippet that is already there. A retransmitted snippet is ordinary on a real network. Completion could go wrong in two ways. The piece might count bytes received rather than which snippets it holds, so a repeat would be taken as progress. Or the repeat might wrongly trigger the hash check and reset the buffer. After the first and the last snippets, I resend the first 1024 bytes at offset 0 and assert PutBytes is still false. After that, the true result when the middle gap is filled is now a stronger claim. I also assert GetBytes equals data at that point. That shows the duplicate did not overwrite anything with the wrong offset, which a true return alone would not show if the hash were checked on a different buffer.

A second order is worth its own test: the fully reversed one. The snippet at 2048 comes first, then 1024, and the snippet at 0 completes the piece. The existing test happens to put offset 0 first. An implementation that assumed the first write starts a fresh buffer would pass it and fail this one. The new test expects false, false, true and then the full bytes from GetBytes.

Now the MagicUDP peer. MagicUdpPeerHandsOnALargeMessageOnce uses the SentChunks list as a fake network. It sends one 20000-byte message, copies the chunks, appends the last chunk again, and feeds everything to ProcessReceivedChunk. It asserts exactly one message comes back with the right load. Chunk order there is the send order, apart from the one repeat at the end. The socket test above it has a comment admitting that arrival order is not fixed. Yet nothing checks that the peer can reassemble chunks that really do arrive out of order. The socket test over loopback almost always delivers in order, so it does not exercise this either.

Two more peer tests follow. The first reverses the copied chunk list before processing. The message must still be rebuilt exactly once, with the same 20000 bytes. If the peer assumed the first chunk it sees is the head of a message, or handed the message on as soon as it saw the last index, this fails. Assert.Single catches an early partial hand-on as well as a double one.

The second interleaves two messages. I call SendMessage twice on the same sender and record sent.Count between the calls, so the chunks of each message can be told apart. I alternate between them, starting with the second message's chunks. A receiver that keyed partial messages only by sender, and not by message, would mix the two loads. The test expects two rebuilt messages, each matching one of the originals. Arrival order is not part of the contract, so Assert.Contains is used, as the socket test already does.

The second message is 12000 bytes. If it happens to fit in one chunk, the interleave still mixes it into the middle of the first message. So the test is valid whatever the chunk size. The interleave loop runs to the longer of the two lists and skips indexes past the end of the shorter one.

An assumption here needs stating. The existing test copies sent right after SendMessage and treats the copy as the whole message. So SendMessage probably hands every chunk of a message to SendChunk before it returns. I lean on the same behaviour for two messages in a row. Since the receiver shares the same SentChunks, anything it sends back while processing also lands in the shared list. That is why I copy the slices before any processing, as the original test does with its copy.

Three tests now turn a chunk list into rebuilt messages. The existing line does this with ConvertAll and FindAll. I move that into a small private static helper that takes the receiver and the chunks in arrival order, calls ProcessReceivedChunk(c.Load, c.Load.Length) on each, and keeps the non-null results. It uses Select, Where and ToList from System.Linq, which the file already imports. ToList evaluates in sequence, so the chunks are still processed in list order.

The existing test then calls the helper with its list. Its check is unchanged: one message, equal to large, with the last chunk repeated. The comment that explained the null results moves onto the helper, where it describes the code it sits by. The remaining comment keeps the point that the repeated chunk must not rebuild the message again.

An example makes the difference concrete. In the 2048-byte piece, suppose GetNextSnippet wrongly yielded 0, 1024 and 2048. The requested list would be { 0, 1024, 2048 } against the expected { 0, 1024 }, and the new test fails. The correct yield gives { 0, 1024 } and passes. The 2500-byte test gives { 0, 1024, 2048 } under either behaviour, which is why it cannot tell them apart.

In the snippet test, suppose the piece counted received bytes. The first put makes 1024, the last put 1476, and the duplicate 2500. The duplicate call would then return true, or fail the hash and reset, so the later true assertion breaks. With per-snippet tracking, the duplicate returns false and the middle snippet completes the piece.

The file's header comment lists what the tests cover. It says only "piece assembly with hash checks" and "MagicUDP message splitting". I extend those phrases to name snippets in any order and chunks that arrive twice, reversed or interleaved, so the summary stays accurate. No existing assertion is dropped or weakened. The one rewritten line in the peer test computes the same list through the helper, and the no-state, any-order promise holds because each new test builds its own Piece, SentChunks and peers.

@@ -1,8 +1,10 @@
 /*
  * Unit tests that check, each part on its own, the rules the file-sharing code rests on:
  * encryption, keyword blocking and matching, configuration files, time and number formatting,
- * piece assembly with hash checks, partner piece choice, the protocol version gate, peer-list
- * decoding, MagicUDP message splitting and message serialization. The tests share no state. Each
+ * piece assembly with hash checks from snippets in any order or sent twice, partner piece choice,
+ * the protocol version gate, peer-list decoding, MagicUDP message splitting and rebuilding from
+ * chunks that arrive twice, reversed or interleaved with another message, and message
+ * serialization. The tests share no state. Each
  * builds its own objects, temporary file or loopback sockets, so they can run in any order.
  */
 using System;
@@ -158,6 +160,21 @@
         }
 
         [Fact]
+        public void PieceOfWholeSnippetsHasNoEmptyTail()
+        {
+            byte[] data = TestPeer.RandomBytes(2048);
+            Piece piece = new Piece(1, Hash.ComputePieceHash(data), 0, data.Length);
+            List<int> requested = new List<int>();
+            MRequestSnippet request;
+            while ((request = piece.GetNextSnippet()) != null) requested.Add(request.Start);
+            // 2048 bytes are exactly two 1024-byte snippets, so no third request for an empty
+            // tail at 2048 may follow.
+            Assert.Equal(new List<int> { 0, 1024 }, requested);
+            Assert.True(piece.PutBytes(data, 0));
+            Assert.Equal(data, piece.GetBytes());
+        }
+
+        [Fact]
         public void PieceCompletesOnlyWhenEverySnippetArrived()
         {
             byte[] data = TestPeer.RandomBytes(2500);
@@ -165,10 +182,26 @@
             // Snippets may arrive out of order, and PutBytes is false until the piece is complete.
             Assert.False(piece.PutBytes(data.Take(1024).ToArray(), 0));
             Assert.False(piece.PutBytes(data.Skip(2048).ToArray(), 2048));
+            // A snippet that comes in twice fills no gap, so the piece is still incomplete and
+            // keeps what it already holds.
+            Assert.False(piece.PutBytes(data.Take(1024).ToArray(), 0));
             // Only the call that fills the last gap, and so passes the hash check, returns true.
             Assert.True(piece.PutBytes(data.Skip(1024).Take(1024).ToArray(), 1024));
+            Assert.Equal(data, piece.GetBytes());
             // An offset past the 2500-byte end is refused.
             Assert.False(piece.PutBytes(data, 2501));
+        }
+
+        [Fact]
+        public void PieceAcceptsSnippetsInReverseOrder()
+        {
+            byte[] data = TestPeer.RandomBytes(2500);
+            Piece piece = new Piece(1, Hash.ComputePieceHash(data), 0, data.Length);
+            // The short tail comes first and the snippet at offset 0 comes last.
+            Assert.False(piece.PutBytes(data.Skip(2048).ToArray(), 2048));
+            Assert.False(piece.PutBytes(data.Skip(1024).Take(1024).ToArray(), 1024));
+            Assert.True(piece.PutBytes(data.Take(1024).ToArray(), 0));
+            Assert.Equal(data, piece.GetBytes());
         }
 
         [Fact]
@@ -260,6 +293,15 @@
             }
         }
 
+        /// <summary>
+        /// Hands the chunks to the receiver in the given order and keeps each message it rebuilds.
+        /// </summary>
+        private static List<UdpMessage> Rebuild(MagicUdpPeer receiver, IEnumerable<Chunk> arrived)
+        {
+            // ProcessReceivedChunk returns null until a message is complete.
+            return arrived.Select(c => receiver.ProcessReceivedChunk(c.Load, c.Load.Length)).Where(m => m != null).ToList();
+        }
+
         [Fact]
         public void MagicUdpPeerHandsOnALargeMessageOnce()
         {
@@ -276,11 +318,62 @@
                 List<Chunk> arrived = new List<Chunk>(sent);
                 // The last part comes in twice.
                 arrived.Add(sent[sent.Count - 1]);
-                // ProcessReceivedChunk returns null until a message is complete. The repeated last
-                // chunk must not rebuild it a second time.
-                List<UdpMessage> rebuilt = arrived.ConvertAll(c => receiver.ProcessReceivedChunk(c.Load, c.Load.Length)).FindAll(m => m != null);
+                // The repeated last chunk must not rebuild the message a second time.
+                List<UdpMessage> rebuilt = Rebuild(receiver, arrived);
                 Assert.Single(rebuilt);
                 Assert.Equal(large, rebuilt[0].GetLoad());
+            }
+        }
+
+        [Fact]
+        public void MagicUdpPeerRebuildsAMessageFromReversedChunks()
+        {
+            byte[] large = TestPeer.RandomBytes(20000);
+            IPEndPoint point = new IPEndPoint(IPAddress.Loopback, 6200);
+            SentChunks sent = new SentChunks();
+            using (MagicUdpPeer sender = new MagicUdpPeer("A", point, sent))
+            using (MagicUdpPeer receiver = new MagicUdpPeer("B", point, sent))
+            {
+                sender.SendMessage(new UdpMessage(large, point));
+                List<Chunk> arrived = new List<Chunk>(sent);
+                // The last part comes first and the first part last. No partial message may be
+                // handed on before every part is in.
+                arrived.Reverse();
+                List<UdpMessage> rebuilt = Rebuild(receiver, arrived);
+                Assert.Single(rebuilt);
+                Assert.Equal(large, rebuilt[0].GetLoad());
+            }
+        }
+
+        [Fact]
+        public void MagicUdpPeerKeepsInterleavedMessagesApart()
+        {
+            byte[] first = TestPeer.RandomBytes(20000);
+            byte[] second = TestPeer.RandomBytes(12000);
+            IPEndPoint point = new IPEndPoint(IPAddress.Loopback, 6200);
+            SentChunks sent = new SentChunks();
+            using (MagicUdpPeer sender = new MagicUdpPeer("A", point, sent))
+            using (MagicUdpPeer receiver = new MagicUdpPeer("B", point, sent))
+            {
+                // Each SendMessage hands all its chunks on before returning, so the count between
+                // the two calls splits the list into the two messages.
+                sender.SendMessage(new UdpMessage(first, point));
+                int split = sent.Count;
+                sender.SendMessage(new UdpMessage(second, point));
+                List<Chunk> firstChunks = sent.Take(split).ToList();
+                List<Chunk> secondChunks = sent.Skip(split).ToList();
+                // The parts of the two messages alternate, starting with the second message.
+                List<Chunk> arrived = new List<Chunk>();
+                for (int i = 0; i < Math.Max(firstChunks.Count, secondChunks.Count); i++)
+                {
+                    if (i < secondChunks.Count) arrived.Add(secondChunks[i]);
+                    if (i < firstChunks.Count) arrived.Add(firstChunks[i]);
+                }
+                List<UdpMessage> rebuilt = Rebuild(receiver, arrived);
+                // Completion order is not fixed, so each load is only looked for.
+                Assert.Equal(2, rebuilt.Count);
+                Assert.Contains(rebuilt, message => message.GetLoad().SequenceEqual(first));
+                Assert.Contains(rebuilt, message => message.GetLoad().SequenceEqual(second));
             }
         }
 
